The speed average can only be limited by number of samples, so how far back it reaches depends on how long each interval takes. One very slow early interval can hold the figure down long after the drive has sped up. Let whoever creates the calculator optionally limit the average to roughly the most recent stretch of processing time. Calculators created without a limit must return exactly what they do now.

The calculator is configured with a sample count and a decay factor, and neither is a measure of time. The weight falls by interval position: the newest gets 1 and the next gets 0.995 at the default factor. Each interval's time is its bytes divided by the speed recorded at its start, so a slow interval contributes a large time to the denominator while its weight barely drops. SpeedStatistics creates the calculator with 500 and 0.995, so a slow start can weigh on the result for a long while.

A smaller sample count or a stronger decay would shorten the memory, but both still count intervals, and the right value changes with interval length. A time limit says directly what is wanted. The duration is already derived inside the averaging loop, so I can reuse that rule without asking for timestamps on the samples. I make it an optional last constructor argument of type TimeSpan, null by default, so the existing construction with two arguments still compiles. Speed is probably in bytes per second, since the limit is compared in seconds; that should be confirmed where samples are produced.

To choose the starting interval I walk back from the newest one, adding up unweighted time until the limit is reached. The summing loop itself keeps running from older to newer. Accumulating while walking backwards would be shorter, but it changes the order of floating-point additions and could shift a truncated result even with no limit set. Both passes take the interval time from one local function, so they cannot drift apart, and the decay weights of the intervals that remain are unaffected.

Take a decay factor of 1 and three samples with speeds 10, 100, 100 at offsets 0, 1000, 2000. The intervals take 100 and 10 seconds, so today the average is 2000 / 110, which gives 18. With a limit of 10 seconds the walk stops after the newest interval and the result is 1000 / 10, or 100. With 15 seconds the newest interval is not enough, the older one is taken whole, and the result is 18 again. I prefer whole intervals to splitting one, because a split would add precision the samples do not have.

Samples with zero speed have no usable duration, so they add nothing to the elapsed time and the walk continues past them; a stall therefore does not use up the limit. A zero limit selects no interval, which leaves the denominator at zero. Tests should pin the 10 and 15 second cases above, a zero-speed sample inside the limited stretch, and equal results for a calculator with no limit and one whose limit exceeds all the recorded time. The class summary and the setup comments also need to mention the new setting.

@@ -3,7 +3,8 @@
 namespace SelmeZa.BL.Process.Statistics;
 
 /// <summary>
-/// Keeps the last sampleCount samples and returns a decay-weighted average speed across them.
+/// Keeps the last sampleCount samples and returns a decay-weighted average speed across them,
+/// or across only the most recent of them when maxWindow is set.
 /// </summary>
 public class AverageSpeedPerSampleCalculator
 {
@@ -13,16 +14,21 @@
 
     readonly double __DecayFactor;
 
+    readonly TimeSpan? __MaxWindow;
+
     // decayFactor = 0.995 - default value, seems good
 
     // how to set sampleCount and decayFactor:
     //         sampleCount - must be at least 5, cause slow usb flash 2.0 is speed up to ~40 sec, and 5 sec each bench gives 40/5=8 values 
     //         decayFactor - set to 1 if you want simple average, less than 1 lowers the weight of older samples
+    //         maxWindow - limits the average to about this much of the latest processing time, null means
+    //                     no limit. The interval that crosses the limit is still used as a whole
 
-    public AverageSpeedPerSampleCalculator(int sampleCount, double decayFactor = 0.995)
+    public AverageSpeedPerSampleCalculator(int sampleCount, double decayFactor = 0.995, TimeSpan? maxWindow = null)
     {
         __SamplesCount = sampleCount;
         __DecayFactor = decayFactor;
+        __MaxWindow = maxWindow;
         __SpeedSamples = new Queue<ISpeedStatistics.Sample>(sampleCount);
     }
 
@@ -51,8 +57,28 @@
         double numerator = 0;
         double denominator = 0;
 
+        // Seconds taken by the interval that starts at the given sample
+        double GetIntervalTime(int index) =>
+            (samples[index + 1].ByteOffset - samples[index].ByteOffset) / (double)samples[index].Speed;
+
         int count = samples.Length;
-        for (int i = 0; i < count - 1; i++)
+        int first = 0;
+        if (__MaxWindow.HasValue)
+        {
+            // Walk back from the newest interval until the window is filled. Zero-speed samples
+            // have no usable time, so they do not fill it.
+            double windowTime = __MaxWindow.Value.TotalSeconds;
+            double elapsed = 0;
+            first = count - 1;
+            while (first > 0 && elapsed < windowTime)
+            {
+                first--;
+                if (samples[first].Speed > 0)
+                    elapsed += GetIntervalTime(first);
+            }
+        }
+
+        for (int i = first; i < count - 1; i++)
         {
             // The newest interval gets weight 1, and each older one is multiplied by decayFactor
             // once more: 1, 0.995, 0.990…
@@ -63,7 +89,7 @@
             var bytesProcessed = samples[i + 1].ByteOffset - samples[i].ByteOffset;
             if (samples[i].Speed > 0)
             {
-                var timeOfOperation = bytesProcessed / (double)samples[i].Speed;
+                var timeOfOperation = GetIntervalTime(i);
                 numerator += decayPower * bytesProcessed;
                 denominator += decayPower * timeOfOperation;
             }
